When a font's VDMX table is odd, we load it and write it back without a word. An unknown version, a group count that differs from the ratio count, a character set byte other than 0 or 1, or group entries that are out of order or outside the group's size range all pass unnoticed. So does a group placed too far into the table for its 16-bit offset when saving. Please report these cases through the standard .NET trace output, so bad line heights can be tracked down. What is read, exposed and written must stay the same, and a regular table should produce no messages.

The constructor takes whatever the VDMX bytes say and turns it into ratios and groups, and several decisions on the way lose information quietly. The comment in the header code says so itself: the 16-bit field at offset 2 is not read, and the ratio count goes out in both header slots. A font whose header gives two groups for three ratios therefore comes back with three and three, and nothing records that this happened. Someone comparing an input font with a saved one has to work that out by hand.

The version and the character set byte have the same trouble. `isVersionZero` is true only for version 0, so version 7 is handled exactly like version 1. In the ratio loop the byte is handed to `VdmxRatio` together with that flag. The type only distinguishes zero from nonzero, so a 5 and a 1 end up as the same character set and a later save puts out 1. None of this needs to become an error, since fonts that load today must keep loading, but each is a fact worth having in a log when text heights look wrong.

On the writing side, the last loop stores `posGroupOffset[i] - header` as a 16-bit value without looking at its size. The constructor gives every ratio its own group, so a font in which many ratios share one group grows when it is saved, and the later groups can land beyond 65535. With a distance of 66000, the field can hold only the low 16 bits, which are 464. I have not checked what `WriteInt16` does with such a value, though it probably just keeps those bits. I therefore emit the message before the call, so it appears whichever way the writer behaves.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object, and lets the host application decide through its listeners where messages go. `Debug` would vanish from release builds, which is where an unusual customer font is most likely to turn up. A dedicated `TraceSource` would give finer control, but it would bring a switch and a name to maintain for one small table. The trace methods depend on the TRACE symbol, which is normally defined in both configurations; that still has to be confirmed for this project.

I separate two levels. A group count that differs from the ratio count is legitimate, because ratios may share a group, so it goes out as information, with wording that says one group per ratio is kept and written. The other cases suggest damaged or unexpected data, or a result that cannot be represented, so they are warnings. Every message starts with "VDMX:" so it can be filtered. It does not name the font, because the constructor receives only a pointer. `Font.cs` creates the table from that pointer and could add such context later.

The group check goes into a small static helper, called straight after each group is built. I prefer that to checking inside the `VdmxGroup` constructor, because the group does not know which ratio it belongs to and the index is what makes the message useful. The helper counts problems and reports at most two lines per group, instead of one per entry, so a badly sorted group with hundreds of entries does not flood the log. If several ratios point to the same bad group, each of them gets its own message, which matches the fact that each holds its own copy.

Take a group with start size 8, end size 10 and entries for heights 8, 10, 9 and 12. Today it is stored and nothing is said. With the helper, 12 is counted once as outside the range and 9 once as not above its predecessor, giving two warnings, while the stored entries are the same four in the same order. A group holding 8, 9 and 10 gives none. A repeated height also counts as out of order, since two records for one height are ambiguous.

Some edges deserve care. An empty group never enters the helper's loop and stays silent, even if its end size is below its start size; with no entries there is nothing to be wrong about. In the offset loop a flag limits the output to one warning, because the groups are laid out one after another and every group after the first one too far away is too far as well. The bound is `ushort.MaxValue`, so exactly 65535 is accepted and 65536 is the first distance reported.

The comment above the count has to change, because the field at offset 2 is now read, even though it is only compared. The value is not stored or exposed, and the header output is left alone: putting the original group count back would be wrong as long as a save writes one group for each ratio.

A test should attach a listener, build a table from a byte array and check the messages: none for a regular version 1 table, one information line for two groups and three ratios, and warnings for version 7, for character set byte 5 and for the 8, 10, 9, 12 group. It should also check that the exposed groups still hold those entries in that order. A table with enough large groups to pass 65535 when saved should yield exactly one offset warning.

@@ -8,6 +8,7 @@
  * padding.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GrapeCity.Documents.Text;
 
@@ -30,10 +31,16 @@
 		internal VdmxTable(byte* p)
 		{
 			_version = BigEndian.ReadUInt16BigEndian(p);
-			// The count is read at offset 4; the 16-bit field at offset 2 is not read, and Write
-			// emits the ratio count in both header slots.
+			// The ratio count is read at offset 4. The group count at offset 2 is only compared
+			// with it for diagnostics; Write emits the ratio count in both header slots.
 			_numRatios = BigEndian.ReadUInt16BigEndian(p + 4);
 			var n = _numRatios;
+			var groupCount = BigEndian.ReadUInt16BigEndian(p + 2);
+			// Ratios may share a group, so a difference is worth noting but is not a fault.
+			if (groupCount != n)
+				Trace.TraceInformation(
+					"VDMX: the header gives {0} group(s) for {1} ratio(s); one group per ratio is kept and written.",
+					groupCount, n);
 			// Keeps the table start because group offsets are relative to it, while p itself moves
 			// past the header.
 			var ph = p;
@@ -43,9 +50,14 @@
 			// The version decides how each ratio's first byte maps to a character set; see
 			// VdmxRatio.
 			var isVersionZero = _version == 0;
+			if (_version > 1)
+				Trace.TraceWarning("VDMX: version {0} is unknown; character sets are read as in version 1.", _version);
 
 			for (var i = 0; i < n; i++)
 			{
+				// Every nonzero byte selects the same character set, so the exact value is lost.
+				if (*p > 1)
+					Trace.TraceWarning("VDMX: ratio {0} has character set byte {1}, which is treated as 1.", i, *p);
 				_ratios[i] = new VdmxRatio(p, isVersionZero);
 				p += 4;
 			}
@@ -56,8 +68,37 @@
 				// The offset array follows the ratio records directly, so after the first loop p
 				// already points at it.
 				_groups[i] = new VdmxGroup(ph + BigEndian.ReadUInt16AsInt32(p));
+				TraceGroup(i, _groups[i]);
 				p += 2;
 			}
+		}
+
+		/// <summary>
+		/// Reports entries that lie outside the group's own size range or break the ascending
+		/// order of pixel heights. The group itself is kept as it was read.
+		/// </summary>
+		static void TraceGroup(int ratioIndex, VdmxGroup group)
+		{
+			var entries = group.Entries;
+			var outOfRange = 0;
+			var outOfOrder = 0;
+			for (var i = 0; i < entries.Length; i++)
+			{
+				var height = entries[i].PixelHeight;
+				if (height < group.StartSize || height > group.EndSize)
+					outOfRange++;
+				if (i > 0 && height <= entries[i - 1].PixelHeight)
+					outOfOrder++;
+			}
+
+			if (outOfRange > 0)
+				Trace.TraceWarning(
+					"VDMX: group of ratio {0} has {1} of {2} entries outside its size range {3}-{4}.",
+					ratioIndex, outOfRange, entries.Length, group.StartSize, group.EndSize);
+			if (outOfOrder > 0)
+				Trace.TraceWarning(
+					"VDMX: group of ratio {0} has {1} of {2} entries not in ascending pixel height order.",
+					ratioIndex, outOfOrder, entries.Length);
 		}
 
 		internal void Write(FontWriter writer, List<TableRecord> tables)
@@ -113,9 +154,20 @@
 			// Seeks back to fill the offset array; each offset is measured from the table header
 			// and written as 16 bits.
 			writer.Position = tablepositionPos;
+			var overflowTraced = false;
 			for (var i = 0; i < numRatios; i++)
 			{
-				writer.WriteInt16(posGroupOffset[i] - header);
+				var offset = posGroupOffset[i] - header;
+				// Groups follow one another, so all groups after the first one reported are
+				// too far away as well.
+				if (offset > ushort.MaxValue && !overflowTraced)
+				{
+					overflowTraced = true;
+					Trace.TraceWarning(
+						"VDMX: group of ratio {0} (of {1}) is at offset {2}, which does not fit into 16 bits.",
+						i, numRatios, offset);
+				}
+				writer.WriteInt16(offset);
 			}
 
 			// Restores the end position so the length covers the groups and later tables do not
